Initialize in the seller import view model does several jobs in one loop: it creates the rows, decides which row belongs to the authorized seller, preselects it, attaches the change handler and collects the result by hand. The matching rule and the order of preselection and subscription are easy to damage when someone touches any of the rest. Please simplify this so that each of these concerns can be read and changed separately. Behaviour must stay as it is: same rows, same order, same case-sensitive match, no callback during preselection, and a single change notification for the list.

Initialize currently builds an empty list, walks AmazonSellers, and for each seller creates a SellerItemViewModel, tests its name against AuthorizedSellerName, possibly sets Active, subscribes SellerItemOnPropertyChanged, and adds the row to the list. Only after the loop does it assign ListViewData. Nothing here is wrong in its results. The trouble is that a simple mapping from sellers to rows is buried under a two-part condition and three separate explanatory comments, each about a different concern.

Two of those concerns are delicate. The match is an ordinal, case-sensitive Equals guarded by an IsNullOrEmpty check, and the subscription has to come after the preselection so that setting Active does not fire the callback. Both sit inside the same loop body as the list bookkeeping, so a later change to the matching rule means working right next to the ordering rule. I want the rule for who counts as authorized to have its own place, and the construction of one row to have another.

I split along those lines. CreateSellerItem takes one AmazonSeller and returns a finished row: created, preselected if it matches, then subscribed. IsAuthorizedSeller holds only the comparison. What remains in Initialize is one statement that converts the sellers and assigns the result, which is really all the method means to say. Both helpers are private, so the class offers nothing new to the outside. The controller creates the view model with its parameterless constructor, and that keeps working untouched.

For the mapping I use ConvertAll on the list rather than a LINQ Select. Select is lazy, and that would be a real hazard here: every enumeration of ListViewData would build fresh rows with fresh subscriptions, and an Active value the user has toggled would live on an object that the next enumeration no longer returns. Adding ToList would cure that, but it needs another import and fails with a different exception when AmazonSellers is null. ConvertAll is eager, preserves the order, and on a null list throws a NullReferenceException just as the foreach does.

I also consider shrinking the preselection to a direct assignment of the predicate's result to Active. That would write false to every row that does not match, whereas the present code leaves those rows alone. It probably makes no difference if a new row starts out inactive, but that still has to be checked in SellerItemViewModel, and saving a few lines is not worth resting on it. The if statement stays. For the same reason I pass the whole row to IsAuthorizedSeller, so that Name is still read only when an authorized name exists, and I keep item.Name.Equals instead of the static string.Equals, which would quietly tolerate a null name.

Take AuthorizedSellerName as "Shop A" and three sellers whose rows are named "Shop A", "shop a" and "Shop B". The present loop yields three rows in that order and activates only the first. With the new lines, ConvertAll calls CreateSellerItem three times, IsAuthorizedSeller returns true, false and false, and the same single row becomes active. With an empty AuthorizedSellerName the first half of the condition is false for every row in both forms, so none is activated.

An empty seller list gives an empty list of rows either way. Two sellers with exactly the authorized name both become active, as they do now, because the predicate looks at one row at a time and nothing stops after the first hit. ListViewData is still assigned once, after all rows exist, so the list is never published half filled. The comments move with the code they explain.

Tests should pin down the "Shop A" case including the differently cased name, the duplicate match, and the empty authorized name. One more should count callback invocations: zero after Initialize with a matching seller, then one after Active is toggled on a row, assuming the row raises one notification per toggle. Enumerating ListViewData twice and comparing references would guard against somebody making the conversion lazy later.

@@ -67,28 +67,34 @@
     /// </summary>
     public void Initialize()
     {
-        var sellerItems = new List<SellerItemViewModel>();
-        foreach (var amazonSeller in AmazonSellers)
+        // Replaces the whole sequence in one assignment, which raises a single change
+        // notification. ConvertAll builds all rows up front, so they are created only once.
+        ListViewData = AmazonSellers.ConvertAll(CreateSellerItem);
+    }
+
+    private SellerItemViewModel CreateSellerItem(AmazonSeller amazonSeller)
+    {
+        var item = new SellerItemViewModel(amazonSeller);
+        if (IsAuthorizedSeller(item))
         {
-            var item = new SellerItemViewModel(amazonSeller);
-            // The comparison is ordinal and case-sensitive, and every matching row is activated.
-            // Example: the name "Shop A" activates each row named exactly "Shop A" but not one
-            // named "shop a".
-            if (!string.IsNullOrEmpty(AuthorizedSellerName) 
-                && item.Name.Equals(AuthorizedSellerName) )
-            {
-                item.Active = true;
-            }
+            item.Active = true;
+        }
             
-            // The subscription comes after the preselection, so setting Active above does not fire
-            // the callback.
-            item.PropertyChanged += SellerItemOnPropertyChanged;
-            sellerItems.Add(item);
-        }
+        // The subscription comes after the preselection, so setting Active above does not fire
+        // the callback.
+        item.PropertyChanged += SellerItemOnPropertyChanged;
+        return item;
+    }
 
-        // Replaces the whole sequence in one assignment, which raises a single change
-        // notification.
-        ListViewData = sellerItems;
+    /// <summary>
+    /// The comparison is ordinal and case-sensitive, and more than one row can match.
+    /// Example: the name "Shop A" matches each row named exactly "Shop A" but not one
+    /// named "shop a". Without an authorized name no row matches.
+    /// </summary>
+    private bool IsAuthorizedSeller(SellerItemViewModel item)
+    {
+        return !string.IsNullOrEmpty(AuthorizedSellerName)
+            && item.Name.Equals(AuthorizedSellerName);
     }
 
     private void SellerItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
